The staff transfer market can show results that do not match the filter the player is looking at. The filter is shared statically with the filter panel and the staff data card, but the market panel throws it away and starts a fresh one whenever it wakes, so a role chosen before the panel first opens is lost. Separately, reopening the panel keeps the last results whenever any exist, even after the role or sort order has changed elsewhere. Opening the market should always show staff for the current filter, while unchanged results should still persist between visits.

The panel keeps its search criteria in the public static field `_filter`. Other parts of the program write to it directly: the staff data card sets `_filter._staffRole` before sending the player to the market, and the filter panel reads the same static instance to edit it. In `Awake`, though, the panel unconditionally replaces `_filter` with a new `StaffFilter`. That is harmless only if `Awake` runs before anyone touches the filter. A panel that starts inactive probably wakes on its first activation, which is exactly when the data card has just set a role. The new filter wipes that role, and the first search runs with defaults. A filter panel that already holds the old instance would also keep editing an object nobody searches with any more.

The second problem sits in `BringIn`. It calls `RefineSearch` only when `_validTargets` is null or empty. The intent, keeping results between visits, is sensible, but nothing checks that the stored results still describe the current filter. Suppose an earlier search for one role returned five staff. The data card then sets a different role and opens the market. `BringIn` sees a count of five, skips the search, and shows the old role's staff under the new context. The list only corrects itself after the player returns home or changes the filter through the filter panel.

For `Awake`, the fix is to create the filter only when the static field is null. The field already has an initializer, so in practice the panel then keeps whatever instance exists, together with any role written into it. The comment above that line describes the reset and has to change with it. I considered copying the role across from the old filter to the new one, but that would still break the reference the filter panel holds, and it would lose any other field set from outside. Keeping the instance is simpler and correct.

For staleness, I record what each search was built from. `RefineSearch` stores the filter instance, the role and whether the sort was descending in private fields. A small private check compares those to the current `_filter`, and `BringIn` re-searches when the list is empty or the check says the results are stale. I store the role as `object` and compare with `object.Equals`. This works whatever type `_staffRole` has, enum or string, and it does not depend on `StaffFilter` overriding equality, which I cannot rely on. I store the sort as the boolean `sortOrder == 0` rather than the raw value. That mirrors the exact test `RefineSearch` already uses, and it works whether `sortOrder` is an int or an enum.

Another option is to re-search on every `BringIn`. That would throw away the deliberate persistence described in the file header, so I limit the refresh to changes the panel can detect. Fields other than role and sort are probably only changed through the filter panel. That panel finds this panel with `FindObjectOfType` and probably calls `RefineSearch` itself, so those changes already refresh the list.

`ClearOnReturnHome` empties the list, which already forces a new search on the next `BringIn`. I also reset the recorded filter to null there so the recorded state never claims to describe a cleared list. The public surface stays the same. `_filter` keeps its name, type and static access, so the data card's assignment and the filter panel's read still compile and see the same object. `RefineSearch` is unchanged for callers, and its sort directions and ordering are untouched.

Two examples. First, a search for one role is done, and the data card then switches `_staffRole`. Today, `BringIn` shows the old results because the count is non-zero. Afterwards, `IsSearchStale` sees the role differ from the recorded one and a fresh, sorted search runs. Second, the player reopens the market with the filter unchanged. Today, the list is kept. Afterwards, the instance, role and sort flag all match, so it is still kept with no new search. A test should cover both cases, plus setting a role before the panel's first `Awake` and checking that the first search uses it, and it should confirm that `_filter` keeps its reference across `Awake`.

@@ -11,6 +11,10 @@
 {
 	private List<Staff> _validTargets = new List<Staff>();
 	public static StaffFilter _filter = new StaffFilter();
+	// Filter state the current results were built from, so BringIn can tell when they are stale.
+	private StaffFilter _searchedFilter;
+	private object _searchedRole;
+	private bool _searchedDescending;
 	[SerializeField] private Text _wageRemaining;
 	public ManagedScrollList _targetDisplayList;
 	public StaffTransferMarket_ListItem _entryPrefab;
@@ -19,9 +23,12 @@
 	public override void Awake()
 	{
         base.Awake();
-		// Every time a panel instance wakes, the static filter is replaced, so the search starts
-		// from a default StaffFilter.
-		_filter = new StaffFilter();
+		// The static filter is created only if missing, so a role set elsewhere before this panel
+		// wakes, and the instance the filter panel edits, are kept.
+		if (_filter == null)
+		{
+			_filter = new StaffFilter();
+		}
         HomeScreen_Panel.OnReturnHome += ClearOnReturnHome;
 	}
 
@@ -36,7 +43,7 @@
         if (calledByManager)
         {
             _wageRemaining.text = string.Format(I2.Loc.ScriptLocalization.WageBudgetRemainingAmount, Utils.GetFormattedCurrency(GameManager.Instance.GetMyClub()._financeController.GetRemainingWageBudget(true)));
-            if (_validTargets == null || _validTargets.Count == 0)
+            if (_validTargets == null || _validTargets.Count == 0 || IsSearchStale())
             {
                 RefineSearch();
             }
@@ -64,7 +71,18 @@
 		Debug.Log("Valid targets found: " + _validTargets.Count);
 
 
+		_searchedFilter = _filter;
+		_searchedRole = _filter._staffRole;
+		_searchedDescending = _filter.sortOrder == 0;
+
 		_targetDisplayList.SetListData(_validTargets);
+	}
+
+	private bool IsSearchStale()
+	{
+		return _searchedFilter != _filter
+			|| !object.Equals(_searchedRole, _filter._staffRole)
+			|| _searchedDescending != (_filter.sortOrder == 0);
 	}
 
     public override void DismissCompleteEvent()
@@ -76,5 +94,6 @@
     {
         _validTargets.Clear();
         _targetDisplayList.ClearList(true);
+        _searchedFilter = null;
     }
 }
